The delivery address list fetches every address from the server again on every resize of the control. Each reload replaces the grid's rows and loses the selected row, which also turns Edit and Delete off. After saving an edit, adding an address or deleting one, the user has to find their place in the list again. The list should load once when the control is first laid out and not reload on resizes. Refresh and every change should leave a sensible row selected and in view: the edited address, the new address, or the row that takes the deleted one's place.

Today `UserControl_SizeChanged` calls `LoadData` unconditionally. That is how the first load happens, but it also sends a GET to media/deliveryAddresses every time the window or a splitter changes the control's size. `LoadData` assigns a fresh list to `dgAddress.ItemsSource`. Replacing the source clears the selection, so `DataGrid_SelectionChanged` disables `btnEdit` and `btnDelete`. Dragging a window edge therefore costs a round trip per size step and throws away whatever the user was pointing at.

The same reset happens after each operation. `Save` ends with `LoadData()`, and so does the Yes branch of `btnDelete_Click`, so an edit, an add or a delete always leaves the grid with nothing selected. For an edit that is merely annoying. For an add the new row lands wherever the server's order puts it, and nothing points the user to it. For a delete in a long list the user loses their position entirely. Refresh has the same effect.

Two things need to change. The size handler should only trigger the initial load. I add a private `booLoaded` flag, named like `HTTPUtils.booLoggedIn`. It is set once a list has actually come back, and the handler calls `LoadData` only while it is still false. The flag is not set when the user is not logged in yet or when `GetRequest` yields null. In those cases a later resize still attempts the load, so a control laid out before login does not stay empty. Callers elsewhere in the program may call `LoadData()` directly after login, so the public parameterless method stays, with the same name and signature.

The second change is selection restore, and it lives in one place. The public `LoadData()` now forwards to a private `LoadData(DeliveryAddress keep)`, passing whatever is selected at that moment, so Refresh and any outside caller keep the current row. The private overload still does the design-mode and login check and the single GET, and it still assigns the result straight to `ItemsSource`. The grid is still refilled from the server rather than patched locally, as the header comment says. Before replacing the source, it records the old list, from `ItemsSource` as `List<DeliveryAddress>`, and the old `SelectedIndex`. After the assignment it chooses a row.

The choice follows three rules in order. If `keep` has a non-zero id, select the address with that id in the new list; that covers Refresh and Edit. If `keep` has id 0, it is an address that was just POSTed and has no id on the client. `PostRequest`'s return value is not used anywhere in this file, and I would rather not depend on what it returns. Instead I select the first address in the new list whose id does not appear in the old list. If neither rule finds anything and a row was selected before, select the row at the old index, clamped to the last row. That covers a delete, and it also covers a kept address that someone else removed in the meantime.

Comparing ids with `==` and checking for `0` matches what `Save` already does with `a.id == 0`. I don't need to know the id's exact numeric type. `List<T>.Find` and `Exists` are in the standard library, so no LINQ import is needed, and `Math.Min` comes from `System`, which the file already imports. After selecting, I call `dgAddress.ScrollIntoView(found, null)`, so a new or shifted row far down a long list is actually visible. Setting `SelectedItem` raises `SelectionChanged`, and the existing handler turns Edit and Delete back on. No button logic needs to change.

I considered keeping the resize reload and only restoring the selection afterwards. That would still put a GET on every size step just to redraw the same rows, and the reload on resize has no purpose beyond the first load. I also considered identifying a new address by matching its name against the dialog's value. Names are not guaranteed unique, while the id difference against the previous list is exact whenever only one address was added. If someone else added an address at the same moment, `Find` picks the first unseen one in server order. That is an acceptable imprecision for a selection hint.

Call sites change a little. `Save` calls `LoadData(a)`. For Edit, `a` is the selected object with its id, so the row is found again. For Add, `a` is the fresh `DeliveryAddress` with id 0, so the new-row rule applies. `btnDelete_Click` calls `LoadData(null)`, so the deleted id is not searched for and the position rule decides directly. Passing the deleted object would end up in the same place, but the explicit null states the intent. The comments on `btnAdd_Click`, `btnEdit_Click`, the size handler and the file header are updated to describe the new behaviour; the old size-handler comment would be false.

An example. Say the server holds ids 5, 9 and 12, and the user selects 9 at index 1. Today a resize fetches the list again and leaves nothing selected, with Edit and Delete disabled. With the change a resize sends nothing and 9 stays selected. Deleting 9 today gives rows 5 and 12 with no selection. With the change the old index is 1, and `Math.Min(1, 1)` selects 12. Deleting 12 at index 2 gives rows 5 and 9, and `Math.Min(2, 1)` selects 9. Adding an address that the server numbers 20 gives 5, 9, 12, 20. 20 is the only id missing from the old list, so it is selected and scrolled into view.

Edge cases. If the new list is empty or null, the method returns after assigning it, so there is nothing to select and the buttons stay disabled as they do today. If nothing was selected before a Refresh, `keep` is null and `oldIndex` is -1, so the grid stays unselected as before. If a POST fails and the list comes back unchanged, the new-row rule finds nothing and falls back to the old index. Before login the guarded branch is skipped entirely, and `booLoaded` stays false.

A test through the existing screen harness, which drives a real `ucDeliveryAddress` and its `dgAddress`, should pin down several things. Refresh keeps the selected id. Editing a row leaves that same id selected. Adding selects the row whose id was not present before. Deleting the middle row selects its successor, and deleting the last row selects the new last row. It should also check that a second size change after a successful load issues no further GET.

@@ -3,7 +3,9 @@
  * refresh and delete them. Add and Edit open winDeliveryAddress as a modal dialog owned by
  * parentW. When the dialog returns "OK", Save copies its fields onto a DeliveryAddress and sends a
  * POST or a PUT. Delete asks Yes/No before sending a DELETE. Every change ends with LoadData, so
- * the grid is refilled from the server rather than patched locally.
+ * the grid is refilled from the server rather than patched locally. After each reload a row is
+ * selected again (the kept address, the newly added one, or the row at the old position), so the
+ * user does not lose their place. The list is fetched on the first layout, not on every resize.
  */
 using System;
 using System.Text.Json;
@@ -32,6 +34,8 @@
     /// non-null owner.
     /// </summary>
     public Window parentW { get; set; }
+    // Set once a list has come back from the server; later resizes then leave the grid alone.
+    private bool booLoaded = false;
     private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Edit and Delete need a selected row.
@@ -49,18 +53,48 @@
 
     public void LoadData()
     {
+        // A plain reload, from Refresh or from outside, keeps the row that is selected now.
+        LoadData(dgAddress.SelectedItem as DeliveryAddress);
+    }
+
+    /// <summary>
+    /// Refills the grid from the server and selects a row again: the address with keep's id, or for
+    /// an unsaved keep (id 0) the address that was not in the previous list, or otherwise the row at
+    /// the old position, moved up if the list got shorter.
+    /// </summary>
+    private void LoadData(DeliveryAddress keep)
+    {
         // Skipped in the designer previewer and before login.
         if ((!Avalonia.Controls.Design.IsDesignMode) && (HTTPUtils.booLoggedIn))
         {
+            var oldList = dgAddress.ItemsSource as List<DeliveryAddress>;
+            int oldIndex = dgAddress.SelectedIndex;
             // Each call replaces the grid's source with a new list from the server.
-            dgAddress.ItemsSource = HTTPUtils.GetRequest<List<DeliveryAddress>>("media/deliveryAddresses");
+            var list = HTTPUtils.GetRequest<List<DeliveryAddress>>("media/deliveryAddresses");
+            dgAddress.ItemsSource = list;
+            if (list != null) booLoaded = true;
+            if (list == null || list.Count == 0)
+                return;
+            DeliveryAddress found = null;
+            if (keep != null && keep.id != 0)
+                found = list.Find(x => x.id == keep.id);
+            else if (keep != null && oldList != null)
+                found = list.Find(x => !oldList.Exists(o => o.id == x.id));
+            if (found == null && oldIndex >= 0)
+                found = list[Math.Min(oldIndex, list.Count - 1)];
+            if (found != null)
+            {
+                dgAddress.SelectedItem = found;
+                dgAddress.ScrollIntoView(found, null);
+            }
         }
     }
 
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Fires on every resize, including the first layout, which gives the initial load.
-        LoadData();
+        // Fires on every resize, including the first layout, which gives the initial load. Later
+        // resizes do not fetch again, so the rows and the selection stay as they are.
+        if (!booLoaded) LoadData();
     }
 
     private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -72,7 +106,7 @@
     {
         var w = new winDeliveryAddress();
         // Any result other than "OK", such as closing the window, discards the dialog's values and
-        // sends nothing.
+        // sends nothing. On "OK" the new address is selected once the list is reloaded.
         if (await w.ShowDialog<string>(parentW) == "OK")
             Save(w, new DeliveryAddress());
     }
@@ -84,8 +118,8 @@
         // object unchanged.
         var w = new winDeliveryAddress { name = a.name, email = a.email, copy = a.copy, encoding = a.encoding, lineBreak = a.lineBreak, templateId = a.templateId, secondary = a.secondary,
             attachment = a.attachment, lineLength = a.lineLength, packSize = a.packSize, subject = a.subject, extension = a.extension, comment = a.comment, text = a.text };
-        // Save receives the same selected object, so its id is kept and the change goes out as a
-        // PUT.
+        // Save receives the same selected object, so its id is kept, the change goes out as a
+        // PUT and the row is selected again after the reload.
         if (await w.ShowDialog<string>(parentW) == "OK")
             Save(w, a);
     }
@@ -99,7 +133,9 @@
         // a PUT to media/deliveryAddresses/17.
         if (a.id == 0) HTTPUtils.PostRequest("media/deliveryAddresses", a);
         else HTTPUtils.PutRequest("media/deliveryAddresses/" + a.id, a);
-        LoadData();
+        // An edited address is found again by its id; a new one (still id 0 here) is found as the
+        // address that was not in the list before.
+        LoadData(a);
     }
 
     private async void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -111,7 +147,8 @@
             // The DELETE is sent with a null body; the address is identified only by the id in the
             // path.
             HTTPUtils.DeleteRequest<DeliveryAddress>("media/deliveryAddresses/" + a.id, null);
-            LoadData();
+            // Nothing to keep: the row that moves into the deleted one's place is selected.
+            LoadData(null);
         }
     }
 }
